A tile's remove panel closes only when someone presses its close button, confirms removal, or long-presses another tile. The screen that owns the tiles cannot tell that a panel is open, and it cannot dismiss one, for example when the user goes back or moves to another screen. Screens should be able to dismiss whichever panel is open without knowing the tile, and learn whether there was one to dismiss. They should also be told, with the tile's id, whenever a panel opens or closes, including when removal is confirmed or the tile is destroyed. Existing tile behaviour stays as it is.

The class already knows which tile has its remove panel open. The long-press branch ends by recording the tile in homeScreenSelectedItemToRemove, and that record is shared by all tiles. It serves two purposes today, which are closing the earlier panel when another one opens and letting a confirmed removal go ahead only for the recorded tile. The information a screen would need is there, but it is used only by the tiles themselves.

The gap shows in how the record is let go. The close handler hides the panel and sets the record to null, OnDestroy sets it to null, and the confirm handler sets it to null before it fades the tile. None of these places tells anyone. A screen that wants to react to a back press would have to go through its own tiles and call OnCloseRemovePanelButtonPressed on each, including those with nothing open, and it still would not learn whether a panel had been showing.

I want two small things that belong together: a static CloseOpenRemovePanel that acts on the recorded tile, and an OnRemovePanelToggled event that carries the id and the new state. The method is static because the record is shared, so a caller should not need a tile in hand. It returns a bool because a back handler has to choose between using up the press on the panel and navigating away. With void, the caller would need a second query before the call.

For the event I follow the shape of OnToggleFavourite, which is also an Action of string and bool. The home screen already subscribes to OnSetRemoved on each tile it creates, so a per-tile event suits the way it wires things up. A static event would be shorter to subscribe to, but it would keep a screen alive for as long as the screen forgot to unsubscribe, and I do not want that risk for so little convenience.

An alternative is to make homeScreenSelectedItemToRemove itself public. That would let outside code overwrite the record and get it out of step with the panel actually on screen, and it would still give no notice of changes. Keeping the field as it is and offering one operation on it is the narrower choice.

All three places that let go of the record should behave alike, so I put the step in one helper, ForgetOpenRemovePanel. It does nothing unless this tile is the recorded one; otherwise it clears the record and then reports the closing. The order matters: a listener that calls CloseOpenRemovePanel from inside the notification finds nothing recorded and gets false, so there is no recursion. The guard also means a close press on a tile that is not recorded still hides its panel, as it does now, but reports nothing.

Take two tiles with ids "10696" and "21034". Today a long press on the first and then on the second moves the record from one to the other, and the outside world hears nothing. With the new lines the listeners get "10696" with true, then "10696" with false, then "21034" with true. The closing comes before the second opening because the earlier tile is closed before the new one is recorded, so a listener that keeps a single flag ends up with the right value.

If the screen then calls CloseOpenRemovePanel, the second tile goes through OnCloseRemovePanelButtonPressed, its listeners get "21034" with false, and the call returns true. A second call straight afterwards returns false and raises nothing. Going through the existing handler means a dismissal from outside hides the panel exactly as the tile's own close button does, with no second path to maintain.

Confirming removal also counts as closing, so that branch uses the helper before it starts fading the tile. Its guard is already met there, since the branch is entered only for the recorded tile. The removal event is probably raised further down in the same handler, so a listener should hear the closing first and the removal second. Destruction reports the closing too, because otherwise a screen tracking the state would believe a panel is open on a tile that no longer exists. The cost is that a listener may be called while a scene is being torn down, so it should stay light.

Tests should pin down the order of notifications across two tiles, the true and then false results of two successive dismissals, and exactly one closing notice each for the close button, confirmed removal and destruction. A tile destroyed without being recorded should raise nothing. One more case worth having is a tile with no subscribers, where opening and closing must work as before, which is why the event is checked for null before it is raised.

@@ -2,7 +2,9 @@
  * Drives one product tile on a shelf. It shows the product's name, number and image, and passes
  * clicks on as a selection with id and product header only after the image has loaded. A long
  * press opens a remove panel, and a static field remembers which tile has its panel open so that
- * opening another closes the earlier one. Confirming removal raises OnSetRemoved with the tile's
+ * opening another closes the earlier one. Screens can close the open panel through
+ * CloseOpenRemovePanel, and OnRemovePanelToggled reports every opening and closing with the
+ * tile's id. Confirming removal raises OnSetRemoved with the tile's
  * id, fades the tile out, deactivates it and closes its parent shelf. Favourite toggles are
  * forwarded with the id through OnToggleFavourite.
  */
@@ -93,6 +95,12 @@
         public event Action<string> OnSetRemoved;
 
         /// <summary>
+        /// Raised with this tile's id and true when its remove panel opens, and with false when the
+        /// panel closes, removal is confirmed or the tile is destroyed with its panel open.
+        /// </summary>
+        public event Action<string, bool> OnRemovePanelToggled;
+
+        /// <summary>
         /// Shared by all tiles: the tile whose remove panel was opened last, or null. It is cleared
         /// when that tile closes its panel, confirms removal or is destroyed.
         /// </summary>
@@ -129,8 +137,7 @@
 
         public void OnDestroy()
         {
-            if (homeScreenSelectedItemToRemove == this)
-                homeScreenSelectedItemToRemove = null;
+            ForgetOpenRemovePanel();
         }
 
         void OnGestureEvent(UIGestures.GestureType gestureType)
@@ -146,6 +153,8 @@
                         homeScreenSelectedItemToRemove.OnCloseRemovePanelButtonPressed();
                     }
                     homeScreenSelectedItemToRemove = this;
+                    // Raised last, so listeners hear the earlier tile close before this one opens.
+                    NotifyRemovePanelToggled(true);
                     break;
             }
         }
@@ -263,12 +272,44 @@
             }
         }
 
+        /// <summary>
+        /// Close the remove panel that is open on any tile, as if its close button was pressed.
+        /// Returns true when there was an open panel to close, so that a screen can decide whether
+        /// a back press has been used up.
+        /// </summary>
+        public static bool CloseOpenRemovePanel()
+        {
+            if (homeScreenSelectedItemToRemove == null)
+                return false;
+
+            homeScreenSelectedItemToRemove.OnCloseRemovePanelButtonPressed();
+            return true;
+        }
+
         public void OnCloseRemovePanelButtonPressed()
         {
             ShowRemovePanel(false, true);
-
+            ForgetOpenRemovePanel();
+        }
+
+        /// <summary>
+        /// Clears the record of the open remove panel and reports the closing. Does nothing when
+        /// this tile is not the recorded one.
+        /// </summary>
+        void ForgetOpenRemovePanel()
+        {
             if (homeScreenSelectedItemToRemove == this)
+            {
+                // Cleared before the event, so a listener already sees the panel as closed.
                 homeScreenSelectedItemToRemove = null;
+                NotifyRemovePanelToggled(false);
+            }
+        }
+
+        void NotifyRemovePanelToggled(bool open)
+        {
+            if (OnRemovePanelToggled != null)
+                OnRemovePanelToggled(this.id, open);
         }
 
         public void OnRemoveSetButtonPressed()
@@ -279,7 +320,7 @@
             // only the panel is hidden.
             if (homeScreenSelectedItemToRemove == this)
             {
-                homeScreenSelectedItemToRemove = null;
+                ForgetOpenRemovePanel();
 
                 // The 0.25 second delay equals the panel's fade-out time, so the tile fades after
                 // the panel has gone; then the tile is deactivated and its shelf is closed.
